The form that shows how often each rank lands on the flop, turn and river repeats the same percentage, bar-cap and bar-fill steps three times in its display loop, once per street. Any fix to the cap, the rounding or the zero-total rule has to be made three times and kept in step. I want that rule in one place, with every bar, label and tooltip showing exactly what it shows today.

The display loop in the Load handler walks the 13 ranks. For each street it computes the share of that rank in hundredths of a percent, with a guard that gives 0 when the street total is zero. It divides that value by 100 to get the label percentage, caps the bar value at 1200, and calls Increment on the street's progress bar with the value rounded through "F0". This sequence appears three times. The only differences are the dictionary, the total and the progress-bar array it reads. The explanatory comments sit only on the flop copy, so anyone reading the turn or river copy has to assume they follow the same rules. That duplication is what I want to remove.

I will add a private method, FillBar. It takes the progress bar, the rank's count and the street total. It does the zero guard, the ×10000 scaling, the cap and the Increment, and it returns the uncapped percentage. Each street then needs one call that assigns dPercent. The tooltip and label lines stay per street because their text differs ("flop cards", "turn cards", "river cards") and they write into different arrays. I considered folding the whole street block into one helper, tooltip and label included, by passing the street name and the three arrays. That needs six arguments and still leaves the wording to vary. The duplicated arithmetic is where divergence would actually cause wrong output, so I am limiting the method to that. The loop-local dBarValue declaration is no longer needed and goes away. dPercent stays, because the tooltip and label still read it. The flop comments move into the method so they describe every street.

Behaviour has to stay identical. The returned percentage is still computed before the cap, so labels and tooltips keep showing values above 12%. Take 150 aces out of 1950 flop cards. Today that gives 769.23, the bar is incremented by 769 and the label reads 7.69%. The method does the same arithmetic in the same order and gives the same results. Now take 300 out of 1950. The value is 1538.46, so the bar is capped and incremented by 1200 while the label reads 15.38%. The method returns 15.38 after incrementing the bar by 1200, as before. With a zero total the value is 0, the bar is incremented by 0 and the label reads 0.00%, on every street.

Nothing outside the class changes. The constructor, the public hidden txtNetwork box and the Load signature are untouched. The program creates the form with the parameterless constructor, and so do the form tests. The new method is private, so those callers are unaffected.

A test could pin the percentage rule directly: a 150/1950 share gives 7.69 and a bar of 769, a 300/1950 share gives 15.38 and a capped bar of 1200, and a zero total gives 0 without dividing. Since the method is private, such a test probably has to drive it through the form's labels after Load with a seeded network. Whether the existing form tests already have a database to do that still has to be checked.

@@ -204,24 +204,10 @@
 
             for (int i = 0; i < 13; i++)
             {
-                Decimal dBarValue;
                 Decimal dPercent;
 
-                // The value is the share in hundredths of a percent. For example, 150 aces out of
-                // 1950 flop cards gives 150/1950*10000 = 769.23. The bar shows 769 and the label
-                // shows 7.69%.
-                dBarValue = (dTotalFlop == 0) ? 0 : (this.dicFlop[this.Cards[i]] / dTotalFlop) * 10000;
-                dPercent = (dBarValue / 100);
-                // The bar is capped at 1200 to match the designer's Maximum, so every share above
-                // 12% fills the bar. The label and tooltip still show the uncapped percentage,
-                // because dPercent is taken before the cap.
-                if (dBarValue > 1200)
-                {
-                    dBarValue = 1200;
-                }
-                // Increment adds to the bar's starting value of 0. The value is rounded to a whole
-                // number through the "F0" text form.
-                this.pbFlops[i].Increment(int.Parse(dBarValue.ToString("F0")));
+                // Each call fills the rank's bar and returns its uncapped share in percent.
+                dPercent = this.FillBar(this.pbFlops[i], this.dicFlop[this.Cards[i]], dTotalFlop);
                 this.ttFlops[i] = new ToolTip();
                 this.ttFlops[i].SetToolTip(
                     this.pbFlops[i],
@@ -231,13 +217,7 @@
                 this.ttFlops[i].ToolTipTitle = this.Cards[i] + "s";
                 this.lblFlops[i].Text = dPercent.ToString("F2") + "%";
 
-                dBarValue = (dTotalTurn == 0) ? 0 : (this.dicTurn[this.Cards[i]] / dTotalTurn) * 10000;
-                dPercent = (dBarValue / 100);
-                if (dBarValue > 1200)
-                {
-                    dBarValue = 1200;
-                }
-                this.pbTurns[i].Increment(int.Parse(dBarValue.ToString("F0")));
+                dPercent = this.FillBar(this.pbTurns[i], this.dicTurn[this.Cards[i]], dTotalTurn);
                 this.ttTurns[i] = new ToolTip();
                 this.ttTurns[i].SetToolTip(
                     this.pbTurns[i],
@@ -246,13 +226,7 @@
                 this.ttTurns[i].ToolTipTitle = this.Cards[i] + "s";
                 this.lblTurns[i].Text = dPercent.ToString("F2") + "%";
 
-                dBarValue = (dTotalRiver == 0) ? 0 : (this.dicRiver[this.Cards[i]] / dTotalRiver) * 10000;
-                dPercent = (dBarValue / 100);
-                if (dBarValue > 1200)
-                {
-                    dBarValue = 1200;
-                }
-                this.pbRivers[i].Increment(int.Parse(dBarValue.ToString("F0")));
+                dPercent = this.FillBar(this.pbRivers[i], this.dicRiver[this.Cards[i]], dTotalRiver);
                 this.ttRivers[i] = new ToolTip();
                 this.ttRivers[i].SetToolTip(
                     this.pbRivers[i],
@@ -265,5 +239,31 @@
 
         }
 
+        /// <summary>
+        /// Fills one rank's bar from its count and street total, and returns the share in percent.
+        /// </summary>
+        private Decimal FillBar(ProgressBar pb, Decimal dCount, Decimal dTotal)
+        {
+            Decimal dBarValue;
+            Decimal dPercent;
+
+            // The value is the share in hundredths of a percent. For example, 150 aces out of
+            // 1950 flop cards gives 150/1950*10000 = 769.23. The bar shows 769 and the label
+            // shows 7.69%.
+            dBarValue = (dTotal == 0) ? 0 : (dCount / dTotal) * 10000;
+            dPercent = (dBarValue / 100);
+            // The bar is capped at 1200 to match the designer's Maximum, so every share above
+            // 12% fills the bar. The label and tooltip still show the uncapped percentage,
+            // because dPercent is taken before the cap.
+            if (dBarValue > 1200)
+            {
+                dBarValue = 1200;
+            }
+            // Increment adds to the bar's starting value of 0. The value is rounded to a whole
+            // number through the "F0" text form.
+            pb.Increment(int.Parse(dBarValue.ToString("F0")));
+            return dPercent;
+        }
+
     }
 }
